The reference collection in GetNeededMetadataReferences is wordier than its logic needs. The project-source branch nests a null check inside its type test, and merging the document generators' recorded references takes a nested loop. It should read plainly and return exactly the same set as today.

CollectCompiledSymbolAssemblies walks an if/else-if chain over the symbol source. It checks for CompiledSymbols first, then AssemblySymbolSource, then ProjectSymbolSource. The project branch is the odd one out. It binds the source, calls GetAssemblySymbolSource into a local, and only then opens a second block guarded by `asm != null` to add the reference. That takes eight lines to say "if this is a project source that has an assembly, add it". Lower in the method, after walking the project, a double foreach copies every reference from each generator's referencedMetadata into the HashSet one element at a time.

For the project branch I want to fold the null check into the type test with a property pattern: `symbolSource is ProjectSymbolSource projSymSource && projSymSource.GetAssemblySymbolSource() is { } asm`. It stays the last link of the chain, so the order of the type tests does not change. A project source without an assembly fails the condition. No branch follows it, so it adds nothing, exactly as the inner `if` does now. I considered rewriting the whole chain as a switch statement. That would touch the CompiledSymbols and AssemblySymbolSource branches too, which are already tidy, and add little. For the generators I use `references.UnionWith(generators.SelectMany(g => g.referencedMetadata))`. System.Linq is already imported, and a set union is the intent the nested loop was spelling out.

Nothing observable changes. The result is still the same HashSet, with the core references first, then those from the project walk, then the union of the generators' snapshots. The generators list is still read without taking its lock, just as before. Whether that needs the lock is a separate question, and I leave it as it is here. A test should pin two cases. A ProjectSymbolSource whose GetAssemblySymbolSource returns null contributes no reference. References recorded by several document generators show up once.

For example, with two generators holding {A, B} and {B}, the nested loop adds A, B, B and the set ends with {A, B}. UnionWith over the flattened sequence yields the same {A, B}. A referenced project that has not been compiled yet gives a null assembly. Under both forms it contributes nothing, and an aliased project that is compiled adds its MetadataReference under both.

@@ -139,13 +139,9 @@
                 {
                     references.Add(asmSym.MetadataReference);
                 }
-                else if (symbolSource is ProjectSymbolSource projSymSource)
-                {
-                    var asm = projSymSource.GetAssemblySymbolSource();
-                    if (asm != null)
-                    {
-                        references.Add(asm.MetadataReference);
-                    }
+                else if (symbolSource is ProjectSymbolSource projSymSource && projSymSource.GetAssemblySymbolSource() is { } asm)
+                {
+                    references.Add(asm.MetadataReference);
                 }
             }
 
@@ -153,11 +149,7 @@
             {
                 CollectProjectReferences(Project);
             }
-            foreach (var generator in generators)
-            {
-                foreach (var portableReference in generator.referencedMetadata)
-                    references.Add(portableReference);
-            }
+            references.UnionWith(generators.SelectMany(g => g.referencedMetadata));
 
             return references;
         }
